The four kinds of stored artwork on the printer (forms, fonts, scale forms and graphics) each have their own copy of the upload, delete and list-refresh steps. The copies have drifted apart. Worse, form, font and graphic deletes check the printer's list only once, after a single fixed pause. A printer that takes a little longer to drop the name makes the delete fail with "still in list" even though it succeeds. Deletes should keep rechecking for a bounded time before giving up. All four kinds should share one upload, delete and list routine, so they cannot drift apart again. Messages and wire formats stay as they are.

The class manages four families of named artwork stored on the printer: forms, fonts, scale forms and graphics. Each family has a cached name list, a store method, a delete method and a private method that refreshes the list. All four repeat the same steps. The store methods build an envelope in a MemoryStream, seek it back to the start, run a BackgroundTransfer into com.BaseStream, call WaitReadyForCommands, refresh the list, throw if the name is missing and finally call UpdateMemoryInfo. The refresh methods clear the list, call GetNumberedReplyList with a two-letter command ("UF", "UE", "US", "UG") and turn any failure into a family-specific message.

The deletes are where the copies differ in a way that matters. FormDelete, FontDelete and PicDelete send the kill command, sleep SleepTime once, reread the list once and throw if the name is still there. ScaleDelete instead calls WaitReadyForCommands and then rereads once. The code itself notes that the printer gives no feedback for a delete, so the reread list is the only evidence. One 300 ms pause followed by one look is a guess about how fast the printer updates its directory. If the printer is still busy at that moment, for example while reclaiming memory after a large font, the delete has worked but the method throws "Form strill in list after sending delete command" or the matching font or graphic message. Nothing retries, and the caller sees a failure.

Here is a concrete case. Say a form delete takes about 500 ms to show up in the printer's "UF" reply. Today FormDelete sends FK"name", sleeps 300 ms, reads the list, still finds the name and throws. In the new version the first check also happens after 300 ms and finds the name. The loop then sleeps another 300 ms, rereads at roughly 600 ms, finds the name gone, updates memory info and returns normally. When the printer is fast and the name is gone at the first check, the timing and the result are the same as today: one pause, one reread, one memory update.

So the delete confirmation becomes a bounded poll. I add a private constant DELETE_CONFIRM_TIMES set to 10 next to the shared helpers. It follows the style of WAIT_READY_TIMES and reuses SleepTime for the pause. A delete that really fails now throws after ten rereads, each after a 300 ms pause, so about 3 s plus the time the list replies take. It throws exactly the same localized message as today, and the per-family message strings do not change.

The scale delete keeps its ready poll. I give the shared delete routine a flag saying whether to wait for ready after sending the command. With the flag set, the first reread follows WaitReadyForCommands directly, as it does now, and only later rereads sleep first. Without it, every reread sleeps first, so the first one sits at the same 300 ms mark as today. This keeps the successful path of every family exactly as it is and changes only what happens when the first look still finds the name.

I am also not switching the form, font and graphic deletes over to WaitReadyForCommands, even though ScaleDelete suggests it. WaitReadyForCommands sends "TI" and treats any byte block as ready. That tells me the printer is reading commands again, not that the directory has been updated. Rereading the list is the check that matters, so polling the list is the right fix. Adding a ready poll to the other deletes would also change their timing and their failure message ("Waiting for printer to become ready took to long") for no gain.

Since I am touching all four deletes, it makes sense to pull the rest of the repeated steps into the same small set of helpers. Otherwise the next protocol adjustment has to be made four times again. I add RecreateNameList, which takes the target list, the list command and the already localized failure text. It keeps the clear-then-query order, so a failed query still leaves the cache empty rather than stale. I add UploadAndConfirm, which seeks the envelope to the start, runs the BackgroundTransfer, waits for ready, calls the family's refresh as an Action, checks for the name and updates memory info. I add DeleteAndConfirm as described above. A tiny WriteAscii writes a string's ASCII bytes into the envelope, replacing the repeated GetBytes/Write pairs.

The envelopes themselves stay byte for byte the same, because the printer depends on them. Forms are still FS"name", a newline, the data, a newline, FE and a newline. Fonts still send only fontName[0] inside ES"…" with no newline before the block, and the confirmation still looks for the full fontName, as the existing comment says. Scales keep the two leading and two trailing newlines around SS and SE, with no newline before SE. Graphics still send GM"name",length through SendCommand first and then the raw bytes. UploadAndConfirm seeks to the start for graphics too, which changes nothing because a MemoryStream built from the array already starts at position 0.

UploadAndConfirm takes a System.IO.MemoryStream rather than a plain Stream. Every store method passes a MemoryStream as the source. Keeping the same type means the BackgroundTransfer call compiles exactly as it does today, whatever that constructor's parameter types are. The refresh callbacks are passed as method groups such as RecreateFormsList and converted to Action, which comes from the System namespace the file already imports, so no new using is needed.

There are a few smaller points about order and exceptions. ScaleDelete and ScaleStore still call AssersScalesOn before anything else, and RecreateScalesList keeps that guard before delegating. The old scale refresh used a bare catch, while the shared helper catches Exception. For managed code these behave the same, and the message stays "Failed to create scales name list". If a refresh throws during the delete poll, the exception escapes immediately, just as the single refresh does today. The store methods still check the cached list first and throw their "Internal:" messages before building anything.

One small behavioural difference is that the "not in list" and "still in list" texts are now localized before the operation starts, because they are passed in as arguments. Before, L._ ran only on failure. L._ is probably a plain lookup, so this costs nothing visible and the thrown text is the same. I also fix the comments that the change would make wrong. The FormDelete comment about a single fixed pause and the font comment "after a fixed pause" now describe the repeated reread.

Callers that use the methods as delegates, such as lpc.FormDelete, lpc.FontStore and lpc.PicGet, keep the same signatures and names. Public behaviour changes only in that a delete which used to throw after its first look may now succeed a moment later. A genuinely failing delete takes up to about 3 s longer before it throws the same message.

A test with a fake serial endpoint should pin down three things. First, a "UF" reply that still lists the form on the first reread and drops it on the second leads to exactly two "UF" queries, one "UM" query and no exception. Second, a form that never goes away produces ten "UF" queries and the original "still in list" message. Third, a scale delete sends "TI" once and then "US" with no pause before the first reread. Separately, the bytes written for FormStore, FontStore, ScaleStore and PicStore should be compared against the current envelopes for the same input, for example form name "A" with data bytes 1,2 giving FS"A", newline, 1, 2, newline, FE, newline.

@@ -174,6 +174,75 @@
         }
         #endregion
 
+        #region artwork helpers
+        /// <summary>
+        /// How many times a delete rereads the name list, waiting for the name to go away,
+        /// before it gives up
+        /// </summary>
+        private const int DELETE_CONFIRM_TIMES = 10;
+
+        /// <summary>
+        /// Refill a cached name list from a numbered list reply. The list is cleared before the
+        /// query. If the query fails, the cache is left empty rather than stale.
+        /// </summary>
+        /// <param name="names">cached list to refill</param>
+        /// <param name="cmd">list command to send</param>
+        /// <param name="failMessage">message thrown if the reply can not be used</param>
+        private void RecreateNameList(List<string> names, string cmd, string failMessage) {
+            names.Clear();
+            try {
+                names.AddRange(GetNumberedReplyList(cmd));
+            }
+            catch (Exception) {
+                throw new Exception(failMessage);
+            }
+        }
+
+        /// <summary>
+        /// Append the ASCII bytes of text to an envelope being built
+        /// </summary>
+        private static void WriteAscii(System.IO.MemoryStream ms, string text) {
+            byte[] bb = System.Text.Encoding.ASCII.GetBytes(text);
+            ms.Write(bb, 0, bb.Length);
+        }
+
+        /// <summary>
+        /// Send a complete upload to the printer and confirm the name shows up afterwards.
+        /// Success is confirmed by waiting for ready and then finding the name in a freshly
+        /// read list, because the upload gives no direct acknowledgement.
+        /// </summary>
+        private void UploadAndConfirm(System.IO.MemoryStream data, string progressText, Action recreate, List<string> names, string name, string missingMessage) {
+            data.Seek(0, System.IO.SeekOrigin.Begin);
+            // The constructor performs the whole upload. The object is not kept.
+            new BackgroundTransfer(data, com.BaseStream, (int)data.Length, progressText);
+            WaitReadyForCommands();
+            recreate();
+            if (!names.Contains(name)) throw new Exception(missingMessage);
+            UpdateMemoryInfo();
+        }
+
+        /// <summary>
+        /// Send a delete command and confirm the name is gone. The printer gives no feedback on
+        /// deletes, so the list is reread up to DELETE_CONFIRM_TIMES times with a SleepTime pause
+        /// before each reread. When waitReady is set, a ready poll runs first and the first reread
+        /// follows it directly.
+        /// </summary>
+        private void DeleteAndConfirm(string cmd, bool waitReady, Action recreate, List<string> names, string name, string stillThereMessage) {
+            ComFuncs.SendCommand(com, cmd);
+            if (waitReady) WaitReadyForCommands();
+            for (int i = 0; i < DELETE_CONFIRM_TIMES; i++) {
+                if (i > 0 || !waitReady)
+                    System.Threading.Thread.Sleep(SleepTime);
+                recreate();
+                if (!names.Contains(name)) {
+                    UpdateMemoryInfo();
+                    return;
+                }
+            }
+            throw new Exception(stillThereMessage);
+        }
+        #endregion
+
         #region Forms
         /// <summary>
         /// Return a list with all forms stored on printer, but not scale forms if not scales enabled. 
@@ -209,38 +278,25 @@
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             // The name is encoded as ASCII, so non-ASCII characters in a form name are replaced
             // during encoding.
-            byte[] bb = System.Text.Encoding.ASCII.GetBytes("FS\"" + formName + '"');
-            ms.Write(bb, 0, bb.Length);
+            WriteAscii(ms, "FS\"" + formName + '"');
             ms.WriteByte((byte)'\n');
             ms.Write(barr, 0, barr.Length);
             ms.WriteByte((byte)'\n');
-            bb = System.Text.Encoding.ASCII.GetBytes("FE");
-            ms.Write(bb, 0, bb.Length);
+            WriteAscii(ms, "FE");
             ms.WriteByte((byte)'\n');
             //Send da bytes
-            ms.Seek(0,System.IO.SeekOrigin.Begin);
-            // The constructor performs the whole upload. The object is not kept.
-            new BackgroundTransfer(ms, com.BaseStream, (int)ms.Length, L._("Uploading form '{0}' to printer", formName));
-            // Success is confirmed by waiting for ready and then finding the name in a freshly
-            // read list, because the upload gives no direct acknowledgement.
-            WaitReadyForCommands();
-            RecreateFormsList();
-            if (!formNames.Contains(formName)) throw new Exception(L._("Form not in list after sending data"));
-            UpdateMemoryInfo();
+            UploadAndConfirm(ms, L._("Uploading form '{0}' to printer", formName), RecreateFormsList,
+                formNames, formName, L._("Form not in list after sending data"));
         }
         /// <summary>
         /// Delete form with given name from printer
         /// </summary>
         /// <param name="formName">form name</param>
         public void FormDelete(string formName) {
-            ComFuncs.SendCommand(com, "FK\"" + formName + '"');
-            // Unlike a store, a delete is followed by a fixed 300 ms pause rather than a ready
-            // poll, before the list is reread to confirm it.
-            System.Threading.Thread.Sleep(SleepTime);
-            //printer has no feedback if nessesary, so we need to 
-            RecreateFormsList();
-            if (formNames.Contains(formName)) throw new Exception(L._("Form strill in list after sending delete command"));
-            UpdateMemoryInfo();
+            // Unlike a store, a delete is not followed by a ready poll. The list is reread after
+            // short pauses until the name is gone, or the retries run out.
+            DeleteAndConfirm("FK\"" + formName + '"', false, RecreateFormsList,
+                formNames, formName, L._("Form strill in list after sending delete command"));
         }
         /// <summary>
         /// Read list of forms from printer and store locally 
@@ -248,13 +304,7 @@
         private void RecreateFormsList() {
             // The list is cleared before the query. If the query fails, the cache is left empty
             // rather than stale.
-            formNames.Clear();
-            try {
-                formNames.AddRange(GetNumberedReplyList("UF"));
-            }
-            catch (Exception) {
-                throw new Exception(L._("Failed to create forms name list"));
-            }
+            RecreateNameList(formNames, "UF", L._("Failed to create forms name list"));
         }
 
         #region printing
@@ -381,13 +431,10 @@
         /// </summary>
         /// <param name="fontName">Font name</param>
         public void FontDelete(string fontName) {
-            ComFuncs.SendCommand(com, "EK\"" + fontName + '"');
-            // As with forms, removal is checked by rereading the list after a fixed pause.
-            System.Threading.Thread.Sleep(SleepTime);
-            //printer has no feedback if nessesary, so we need to 
-            RecreateFontsList();
-            if (fontNames.Contains(fontName)) throw new Exception(L._("Font still in list after sending delete command"));
-            UpdateMemoryInfo();
+            // As with forms, removal is checked by rereading the list after short pauses until
+            // the name is gone.
+            DeleteAndConfirm("EK\"" + fontName + '"', false, RecreateFontsList,
+                fontNames, fontName, L._("Font still in list after sending delete command"));
         }
         /// <summary>
         /// Send a Typefont to a given name to printer
@@ -401,19 +448,14 @@
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             // Only the first character of fontName goes into the store command. The check below
             // still looks for the full fontName in the reread list.
-            byte[] bb = System.Text.Encoding.ASCII.GetBytes("ES\"" + fontName[0] + '"');
-            ms.Write(bb, 0, bb.Length);
+            WriteAscii(ms, "ES\"" + fontName[0] + '"');
 
             // No newline separates the name from the font block, unlike forms.
             ms.Write(barr, 0, barr.Length);
             ms.WriteByte((byte)'\n');
             //Send da bytes
-            ms.Seek(0,System.IO.SeekOrigin.Begin);
-            new BackgroundTransfer(ms, com.BaseStream, (int)ms.Length, L._("Uploading font '{0}' to printer", fontName));
-            WaitReadyForCommands();
-            RecreateFontsList();
-            if(!fontNames.Contains(fontName))throw new Exception(L._("Font not in list after sending data"));
-            UpdateMemoryInfo();
+            UploadAndConfirm(ms, L._("Uploading font '{0}' to printer", fontName), RecreateFontsList,
+                fontNames, fontName, L._("Font not in list after sending data"));
         }
 
         #region internal
@@ -422,13 +464,7 @@
         /// Read list of fonts on printer
         /// </summary>
         private void RecreateFontsList() {
-            fontNames.Clear();
-            try {
-                fontNames.AddRange(GetNumberedReplyList("UE"));
-            }
-            catch (Exception) {
-                throw new Exception(L._("Failed to create fonts name list"));
-            }
+            RecreateNameList(fontNames, "UE", L._("Failed to create fonts name list"));
         }
         #endregion internal
 
@@ -466,14 +502,10 @@
         /// <param name="scaleName">name of scale</param>
         public void ScaleDelete(string scaleName) {
             AssersScalesOn();
-            ComFuncs.SendCommand(com, "SK\"" + scaleName + '"');
-            // Unlike the other deletes, this one waits for the ready reply instead of a fixed
-            // sleep.
-            WaitReadyForCommands();
-            //printer has no feedback if nessesary, so we need to 
-            RecreateScalesList();
-            if (scaleNames.Contains(scaleName)) throw new Exception(L._("Scale form strill in list after sending delete command"));
-            UpdateMemoryInfo();
+            // Unlike the other deletes, this one waits for the ready reply first and rereads the
+            // list straight after it. Further rereads, if needed, follow short pauses.
+            DeleteAndConfirm("SK\"" + scaleName + '"', true, RecreateScalesList,
+                scaleNames, scaleName, L._("Scale form strill in list after sending delete command"));
         }
 
         public void ScaleStore(string scaleName, byte[] barr) {
@@ -486,22 +518,16 @@
             ms.WriteByte((byte)'\n');ms.WriteByte((byte)'\n');
             // The block is wrapped by two leading newlines before SS and two trailing newlines
             // after SE.
-            byte[] bb = System.Text.Encoding.ASCII.GetBytes("SS\"" + scaleName + '"');
-            ms.Write(bb, 0, bb.Length);
+            WriteAscii(ms, "SS\"" + scaleName + '"');
             ms.WriteByte((byte)'\n');
             // No newline comes between the data block and SE, unlike forms.
             ms.Write(barr, 0, barr.Length);
-            bb = System.Text.Encoding.ASCII.GetBytes("SE");
-            ms.Write(bb, 0, bb.Length);
+            WriteAscii(ms, "SE");
             ms.WriteByte((byte)'\n');
             ms.WriteByte((byte)'\n');
             //Send da bytes
-            ms.Seek(0, System.IO.SeekOrigin.Begin);
-            new BackgroundTransfer(ms, com.BaseStream, (int)ms.Length, L._("Uploading scale form '{0}' to printer", scaleName));
-            WaitReadyForCommands();
-            RecreateScalesList();
-            if (!scaleNames.Contains(scaleName)) throw new Exception(L._("Scale form not in list after sending data"));
-            UpdateMemoryInfo();
+            UploadAndConfirm(ms, L._("Uploading scale form '{0}' to printer", scaleName), RecreateScalesList,
+                scaleNames, scaleName, L._("Scale form not in list after sending data"));
         }
 
         #region internal
@@ -511,13 +537,7 @@
         /// </summary>
         private void RecreateScalesList() {
             AssersScalesOn();
-            scaleNames.Clear();
-            try {
-                scaleNames.AddRange(GetNumberedReplyList("US"));
-            }
-            catch {
-                throw new Exception(L._("Failed to create scales name list"));
-            }
+            RecreateNameList(scaleNames, "US", L._("Failed to create scales name list"));
         }
         /// <summary>
         /// Assertion that only scale functions are called with scales turned on
@@ -554,23 +574,17 @@
             //GM"name",dlen<bitmapbytes>, where dlen is abount of data in bitmapbytes
             ComFuncs.SendCommand(com, "GM\"" + picName+"\","+barr.Length);
 
-            new BackgroundTransfer(ms, com.BaseStream, (int)ms.Length, L._("Uploading graphic '{0}' to printer", picName));
-            WaitReadyForCommands();
-            RecreateGraphicsList();
-            if (!graphNames.Contains(picName)) throw new Exception(L._("Graphic not in list after sending data"));
-            UpdateMemoryInfo();
+            UploadAndConfirm(ms, L._("Uploading graphic '{0}' to printer", picName), RecreateGraphicsList,
+                graphNames, picName, L._("Graphic not in list after sending data"));
         }
         /// <summary>
         /// Delte graphic from printer
         /// </summary>
         /// <param name="picName">the name of graphic</param>
         public void PicDelete(string picName) {
-            ComFuncs.SendCommand(com, "GK\"" + picName + '"');
-            System.Threading.Thread.Sleep(SleepTime);
-            //printer has no feedback if nessesary, so we need to 
-            RecreateGraphicsList();
-            if (graphNames.Contains(picName)) throw new Exception(L._("Graphic still in list after sending delete command"));
-            UpdateMemoryInfo();
+            //printer has no feedback, so the list is reread after short pauses until the name is gone
+            DeleteAndConfirm("GK\"" + picName + '"', false, RecreateGraphicsList,
+                graphNames, picName, L._("Graphic still in list after sending delete command"));
         }
 
         /// <summary>
@@ -603,13 +617,7 @@
         /// Read list of pictures from printer
         /// </summary>
         private void RecreateGraphicsList() {
-            graphNames.Clear();
-            try {
-                graphNames.AddRange(GetNumberedReplyList("UG"));
-            }
-            catch (Exception) {
-                throw new Exception(L._("Failed to create graphics name list"));
-            }
+            RecreateNameList(graphNames, "UG", L._("Failed to create graphics name list"));
         }
         #endregion internal
 
